Wicked can be left chasing a remote player who is no longer there. If the session ends while it is hunting a networked player, or the host is dead and no remote player can be targeted any more, its player reference stays on the old remote stand-in, which may already be destroyed. It should go back to the local player in both cases, while clients still leave targeting to the host.

The prefix on Wicked's `Update` is what points `__instance.player` at a remote proxy, so it should also take that reference back. Today it does so in neither of the two situations where the proxy stops making sense. The guard at the top lumps three conditions together, `manager == null || !manager.IsConnected || !manager.IsHost`, and returns for all of them. At the bottom, when `TryGetNextLegacyTarget` finds nothing, the comment says outright that the previous target is left as is.

Take a host whose Wicked is on a proxy when the connection drops. `IsConnected` becomes false, the guard returns, and every later frame does the same, so the reference never moves again. If the proxy object is destroyed with the session, which is probably what happens, `Update` then works with a destroyed `GameObject`, and touching its transform throws in Unity. With the new code the same frame goes through the disconnected branch, sees a destroyed object or a proxy component, and sets `player` to the local player's object. The second example is a connected host who is dead while the last remote player becomes untargetable. Now `TryGetNextLegacyTarget` returns false and the old proxy stays; afterwards the reference falls back to the local player.

I split the guard instead of just moving the fallback above it, because the three conditions mean different things. No manager or no connection means there is no one to chase but the local player. Connected but not host means the host decides, and a client must not overwrite that, so that branch still returns without touching anything. Setting `player` to the local object unconditionally while offline would be shorter, but it would also override a reference that this prefix never set. Checking for a destroyed object or a `RemotePlayerTargetProxy` limits the fallback to references that have gone stale.

Both places need the same decision, so it goes into one small helper. The Unity `!= null` check comes first, since calling `GetComponent` on a destroyed object would itself throw. Offline, the proxy is released even if it still exists and would count as valid, because a remote target has no meaning without a session. If the local `NewMovement` is missing too, the reference is left alone, as there is nothing better to give it. The local player may be dead when the fallback applies; I accept that, because its object is still a safer reference than a vanished proxy. The header comment calls the prefix host-only, which stops being accurate, so it has to describe the hand-back as well.

A test should pin down four cases: disconnected with a live proxy, disconnected with a destroyed one, connected host with no proxy available, and connected client. The first three should end on the local player's object, and the last should keep whatever reference it had. A fifth check worth having is that an offline Wicked already on an ordinary object is not retargeted.

@@ -2,8 +2,9 @@
  * Lets Sisyphus Prime and Wicked aim at networked remote players as well as the local one. A
  * transpiler rewrites Sisyphus's physics so its reads of the local player's sliding flag and body
  * velocity go through helpers that prefer the remote proxy resolved from the boss's current
- * target. A host-only prefix keeps Wicked's player reference on the living local player, or else
- * on a proxy still valid as a legacy target.
+ * target. On the host, a prefix keeps Wicked's player reference on the living local player, or
+ * else on a proxy still valid as a legacy target. Once no such proxy is left, or the session has
+ * ended, it hands a reference stuck on a proxy back to the local player.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -65,9 +66,16 @@
 {
     private static void Prefix(Wicked __instance)
     {
+        BloodlinkPlugin manager = BloodlinkPlugin.Instance;
+        if (manager == null || !manager.IsConnected)
+        {
+            // The session may have ended while Wicked was chasing a proxy.
+            ReleaseRemoteTarget(__instance);
+            return;
+        }
+
         // Only a connected host retargets; a client leaves Wicked's targeting to the host.
-        BloodlinkPlugin manager = BloodlinkPlugin.Instance;
-        if (manager == null || !manager.IsConnected || !manager.IsHost)
+        if (!manager.IsHost)
         {
             return;
         }
@@ -88,10 +96,31 @@
             return;
         }
 
-        // If no proxy is available, the previous target is left as is.
         if (RemotePlayerTargetProxy.TryGetNextLegacyTarget(out RemotePlayerTargetProxy proxy))
         {
             __instance.player = proxy.gameObject;
+            return;
+        }
+
+        // If no proxy is available, a stale one must not stay targeted.
+        ReleaseRemoteTarget(__instance);
+    }
+
+    /// <summary>
+    /// Points Wicked back at the local player, dead or alive, when its reference is destroyed or
+    /// still on a proxy. Any other reference is left as is.
+    /// </summary>
+    private static void ReleaseRemoteTarget(Wicked wicked)
+    {
+        if (wicked.player != null && wicked.player.GetComponent<RemotePlayerTargetProxy>() == null)
+        {
+            return;
+        }
+
+        NewMovement local = MonoSingleton<NewMovement>.Instance;
+        if (local != null)
+        {
+            wicked.player = local.gameObject;
         }
     }
 }
